Every add accessor on the ws_pventa promotion events appends the handler even when that same handler is already subscribed. Code that subscribes to a completion event before each asynchronous call on a long-lived proxy therefore grows the invocation list by one entry per call, and each completion runs the handler once for every past subscription. Subscribing a handler that is already attached should leave it attached exactly once, across all 21 events, with ordering otherwise unchanged. As a result, a single unsubscribe will then detach a handler that was added repeatedly.

Each of the 21 events in this partial proxy class has a written-out add accessor of the form `LN_Promociones_...CompletedHandler += value;` and a matching remove accessor using `-=`. The `+=` on a delegate field is `Delegate.Combine`, which builds a new delegate whose invocation list is the old list followed by value's list. It never looks at what is already there, and the first comment in the file says so plainly: adding the same handler twice makes it run twice each time the field is invoked.

That matters because of how an asynchronous SOAP proxy is usually driven. The program builds the proxy once with `new ws_pventa { Url = ... }` and probably keeps it for many calls. A common calling pattern subscribes the completion handler right before starting each call. With the present accessors, every such subscription lengthens the list. After n calls the field holds n copies of the same handler, and the completion code, which probably invokes the field once per finished call, runs the handler n times for that one result. Over n calls that is 1 + 2 + ... + n handler runs, so the cost grows quadratically. Each `+=` also allocates a new, longer invocation array, and the proxy keeps every copy reachable for as long as it lives.

Here is a concrete case. A handler h subscribes to `LN_Promociones_ObtenerFormasPagoCompleted` three times, once before each of three calls. Today the field ends up as [h, h, h]. The third completion runs h three times, and the three completions together run it six times. One `-=` afterwards leaves [h, h]. With the new add accessor the field stays [h] after all three subscriptions, each completion runs h once for three runs in total, and a single `-=` takes the field back to null.

The fix belongs in the add accessors, because they are the only place where a subscription enters the field. I am adding one private static helper, `CombineOnce(System.Delegate current, System.Delegate value)`. It returns current unchanged when value is already subscribed and otherwise returns `System.Delegate.Combine(current, value)`, which is exactly what `+=` produces. Each add accessor becomes `Field = (FieldType)CombineOnce(Field, value);`. The cast is safe: Combine returns a delegate of the arguments' own type, or value itself when current is null, or null when both are null.

To detect a duplicate I use `System.Delegate.Remove(current, value)` and check whether the result is reference-equal to current. Remove is documented to return source itself when value's invocation list does not occur in source's list, so any other result, whether a shorter delegate or null, means value is already present. The probe compares targets and methods just as removal does. A new delegate built from the same instance method therefore counts as already subscribed. I am extending the comment on `LN_Promociones_guardarPromocionCompleted` to say this.

The obvious alternative is to call `current.GetInvocationList()` and loop with `Equals`. That allocates an array on every subscription, including the common case where nothing is duplicated, which works against the goal. The Remove probe allocates nothing when the handler is absent. It only builds a throwaway delegate when a duplicate is found, and in that case we skip the Combine and avoid a growing list anyway. The probe walks the list once, like Combine copies it once, so subscribing stays linear in the list length.

I also considered moving storage into the `Events` list that `SoapHttpClientProtocol` inherits from `Component`. That would save per-instance fields for rarely used events. But the header comment says the delegate fields hold the invocation lists and that code invokes those fields directly. The completion plumbing elsewhere in the class probably reads them by name, so relocating storage would break it. Keeping the fields and changing only how they are combined leaves every invoker untouched.

The null cases keep their current behaviour. If value is null, the helper skips the probe and `Combine(current, null)` returns current, so a null subscription still has no effect. If current is null, the probe is skipped and Combine returns value, so the first subscription stores value itself, as before. I am rewording the comment on `LN_Promociones_ObtenerFormasPagoCompleted` to name CombineOnce instead of `+=`. I am also changing the immutability comment on `LN_Promociones_ObtenerCodTipoPromCompleted`, which refers to "this +=", to refer to the add.

A multicast value follows the same rule as removal: the check is for value's exact sequence. If the field is [h1, h2] and value is h1 + h2, the probe finds the run, and the field stays [h1, h2]. If the field is [h2, h1] and value is h1 + h2, the sequence does not occur, so the block is appended and the field becomes [h2, h1, h1, h2], the same as today. I am not trying to deduplicate partial overlaps. That would need a per-handler merge, and it would stop treating value as one block, which the comment on `LN_Promociones_ObtenerSoloTipoPromocionCompleted` promises. That comment now adds "unless that exact block is already in the field". The Segmentos comment gets a matching qualifier.

Ordering changes in one subtle way. If the field is [h1, h2] and h1 is added again, today the result is [h1, h2, h1]. Now it stays [h1, h2], so a re-added handler keeps its original position and does not move to the end. The comment on `LN_Promociones_GuardarDevolucionesCompleted` now says handlers run in the order they were first added. The first event's comment, which describes `+=` and the run-twice outcome, is rewritten to describe the new rule. The header comment gains a sentence on the add behaviour and tells whoever adds another event to route its add accessor through CombineOnce, so that new events stay consistent.

Callers can notice two differences, and the task names both. A handler subscribed several times now runs once per completion. One unsubscribe now detaches it completely, where today it took as many unsubscribes as subscriptions. Code that deliberately subscribed the same delegate twice to get two runs loses that, but nothing in the proxy's purpose suggests such a use. The remove accessors themselves are unchanged. Their comments about removing the last occurrence and leaving the field unchanged when value is absent remain accurate, since the remove accessors still use `-=` as before.

The change does not make subscription atomic. The read of the field, the probe and the store happen in sequence, just as the read and store of `+=` did before. Concurrent subscribers on different threads behave no differently than they do today, and I am not claiming otherwise.

No names that callers use change. Every event keeps its name, delegate type and accessibility, and the helper is private, so the code that constructs the proxy with `Url` set compiles as it does now. The helper uses only `System.Delegate` and `object.ReferenceEquals`, fully qualified in the file's style, so no new using directive is needed.

A test should subscribe the same handler twice to one event, trigger the completion once and count exactly one run. It should then unsubscribe once and check that a further completion runs nothing. It should also check that two distinct handlers both run, in subscription order, and that a null subscription leaves an existing handler in place. Re-subscribing after an unsubscribe should attach the handler again. A multicast value whose exact sequence is already present should leave the list unchanged.

@@ -3,8 +3,10 @@
  * SoapHttpClientProtocol. Each event has written-out add and remove accessors that pass the
  * subscription to its own delegate field, matched one-to-one by name. The event itself stores
  * nothing: the delegate field holds the invocation list, so any code that invokes that field
- * reaches every handler attached through the event. Adding another event means declaring both
- * accessors against a separate field.
+ * reaches every handler attached through the event. An add accessor appends a handler only if
+ * the same handler is not already in the field, so re-subscribing before every call does not
+ * make the invocation list grow. Adding another event means declaring both accessors against a
+ * separate field, with the add accessor going through CombineOnce.
  */
 namespace ws_inventariopv.ws_pventa1 {
     using System.Web.Services;
@@ -15,10 +17,10 @@
     public partial class ws_pventa : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <remarks/>
         public event LN_Promociones_ObtenerEstrDerivadaCompletedEventHandler LN_Promociones_ObtenerEstrDerivadaCompleted {
-            // The += builds a new combined delegate from the current field value and value, then
-            // stores it back in the field. Adding the same handler twice makes it run twice each
-            // time the field is invoked.
-            add { LN_Promociones_ObtenerEstrDerivadaCompletedHandler += value; }
+            // CombineOnce appends value to the current field value and stores the result back in
+            // the field, unless value is already in the invocation list. Adding the same handler
+            // twice leaves a single copy, so it runs once each time the field is invoked.
+            add { LN_Promociones_ObtenerEstrDerivadaCompletedHandler = (LN_Promociones_ObtenerEstrDerivadaCompletedEventHandler)CombineOnce(LN_Promociones_ObtenerEstrDerivadaCompletedHandler, value); }
             // The -= takes out the last occurrence of value from the invocation list. If value was
             // never added, the field stays unchanged and nothing is thrown.
             remove { LN_Promociones_ObtenerEstrDerivadaCompletedHandler -= value; }
@@ -26,9 +28,9 @@
         
         /// <remarks/>
         public event LN_Promociones_ObtenerFormasPagoCompletedEventHandler LN_Promociones_ObtenerFormasPagoCompleted {
-            // If value is null, += leaves the field as it was, so a null subscription has no
-            // effect.
-            add { LN_Promociones_ObtenerFormasPagoCompletedHandler += value; }
+            // If value is null, CombineOnce leaves the field as it was, so a null subscription has
+            // no effect.
+            add { LN_Promociones_ObtenerFormasPagoCompletedHandler = (LN_Promociones_ObtenerFormasPagoCompletedEventHandler)CombineOnce(LN_Promociones_ObtenerFormasPagoCompletedHandler, value); }
             // Removing the only remaining handler sets the field back to null, so any code that
             // invokes it has to allow for null.
             remove { LN_Promociones_ObtenerFormasPagoCompletedHandler -= value; }
@@ -36,16 +38,16 @@
         
         /// <remarks/>
         public event LN_Promociones_ObtenerCodTipoPromCompletedEventHandler LN_Promociones_ObtenerCodTipoPromCompleted {
-            // Delegates are immutable, so code that read the field before this += still holds the
+            // Delegates are immutable, so code that read the field before this add still holds the
             // old list and will not call the new handler.
-            add { LN_Promociones_ObtenerCodTipoPromCompletedHandler += value; }
+            add { LN_Promociones_ObtenerCodTipoPromCompletedHandler = (LN_Promociones_ObtenerCodTipoPromCompletedEventHandler)CombineOnce(LN_Promociones_ObtenerCodTipoPromCompletedHandler, value); }
             remove { LN_Promociones_ObtenerCodTipoPromCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event LN_Promociones_GuardarDevolucionesCompletedEventHandler LN_Promociones_GuardarDevolucionesCompleted {
-            // Handlers in the combined list run in the order they were added.
-            add { LN_Promociones_GuardarDevolucionesCompletedHandler += value; }
+            // Handlers in the combined list run in the order they were first added.
+            add { LN_Promociones_GuardarDevolucionesCompletedHandler = (LN_Promociones_GuardarDevolucionesCompletedEventHandler)CombineOnce(LN_Promociones_GuardarDevolucionesCompletedHandler, value); }
             remove { LN_Promociones_GuardarDevolucionesCompletedHandler -= value; }
         }
         
@@ -53,7 +55,7 @@
         public event LN_Promociones_GuardarDevolucionesFarmaciasCompletedEventHandler LN_Promociones_GuardarDevolucionesFarmaciasCompleted {
             // The accessors only compile while the field's delegate type matches
             // LN_Promociones_GuardarDevolucionesFarmaciasCompletedEventHandler.
-            add { LN_Promociones_GuardarDevolucionesFarmaciasCompletedHandler += value; }
+            add { LN_Promociones_GuardarDevolucionesFarmaciasCompletedHandler = (LN_Promociones_GuardarDevolucionesFarmaciasCompletedEventHandler)CombineOnce(LN_Promociones_GuardarDevolucionesFarmaciasCompletedHandler, value); }
             remove { LN_Promociones_GuardarDevolucionesFarmaciasCompletedHandler -= value; }
         }
         
@@ -62,40 +64,40 @@
             // The event name keeps its lowercase first letter after the prefix. Subscribers bind
             // to this exact name, so renaming it breaks their code even if the field stays the
             // same.
-            add { LN_Promociones_guardarAperturaCajaCompletedHandler += value; }
+            add { LN_Promociones_guardarAperturaCajaCompletedHandler = (LN_Promociones_guardarAperturaCajaCompletedEventHandler)CombineOnce(LN_Promociones_guardarAperturaCajaCompletedHandler, value); }
             remove { LN_Promociones_guardarAperturaCajaCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event LN_Promociones_guardarCrucesCompletedEventHandler LN_Promociones_guardarCrucesCompleted {
-            add { LN_Promociones_guardarCrucesCompletedHandler += value; }
+            add { LN_Promociones_guardarCrucesCompletedHandler = (LN_Promociones_guardarCrucesCompletedEventHandler)CombineOnce(LN_Promociones_guardarCrucesCompletedHandler, value); }
             remove { LN_Promociones_guardarCrucesCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event LN_Promociones_guardarDevolucionesClientesCompletedEventHandler LN_Promociones_guardarDevolucionesClientesCompleted {
             // Subscribing only attaches the handler to the field. Nothing here calls it.
-            add { LN_Promociones_guardarDevolucionesClientesCompletedHandler += value; }
+            add { LN_Promociones_guardarDevolucionesClientesCompletedHandler = (LN_Promociones_guardarDevolucionesClientesCompletedEventHandler)CombineOnce(LN_Promociones_guardarDevolucionesClientesCompletedHandler, value); }
             remove { LN_Promociones_guardarDevolucionesClientesCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event LN_Promociones_GuardarNotaCreditoFacturaCompletedEventHandler LN_Promociones_GuardarNotaCreditoFacturaCompleted {
-            add { LN_Promociones_GuardarNotaCreditoFacturaCompletedHandler += value; }
+            add { LN_Promociones_GuardarNotaCreditoFacturaCompletedHandler = (LN_Promociones_GuardarNotaCreditoFacturaCompletedEventHandler)CombineOnce(LN_Promociones_GuardarNotaCreditoFacturaCompletedHandler, value); }
             remove { LN_Promociones_GuardarNotaCreditoFacturaCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event LN_Promociones_ObtenerSoloTipoPromocionCompletedEventHandler LN_Promociones_ObtenerSoloTipoPromocionCompleted {
             // If value is itself a multicast delegate, all of its handlers are appended as one
-            // block.
-            add { LN_Promociones_ObtenerSoloTipoPromocionCompletedHandler += value; }
+            // block, unless that exact block is already in the field.
+            add { LN_Promociones_ObtenerSoloTipoPromocionCompletedHandler = (LN_Promociones_ObtenerSoloTipoPromocionCompletedEventHandler)CombineOnce(LN_Promociones_ObtenerSoloTipoPromocionCompletedHandler, value); }
             remove { LN_Promociones_ObtenerSoloTipoPromocionCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event LN_Promociones_ObtenerCodigoPromocionCompletedEventHandler LN_Promociones_ObtenerCodigoPromocionCompleted {
-            add { LN_Promociones_ObtenerCodigoPromocionCompletedHandler += value; }
+            add { LN_Promociones_ObtenerCodigoPromocionCompletedHandler = (LN_Promociones_ObtenerCodigoPromocionCompletedEventHandler)CombineOnce(LN_Promociones_ObtenerCodigoPromocionCompletedHandler, value); }
             remove { LN_Promociones_ObtenerCodigoPromocionCompletedHandler -= value; }
         }
         
@@ -104,13 +106,13 @@
             // Each event here is public, but its delegate field is reached only through these
             // accessors. Outside code can add or remove handlers but cannot replace or clear the
             // whole list.
-            add { LN_Promociones_ObtenerEstrPromocionCompletedHandler += value; }
+            add { LN_Promociones_ObtenerEstrPromocionCompletedHandler = (LN_Promociones_ObtenerEstrPromocionCompletedEventHandler)CombineOnce(LN_Promociones_ObtenerEstrPromocionCompletedHandler, value); }
             remove { LN_Promociones_ObtenerEstrPromocionCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event LN_Promociones_ObtenerEstrPrLineasCompletedEventHandler LN_Promociones_ObtenerEstrPrLineasCompleted {
-            add { LN_Promociones_ObtenerEstrPrLineasCompletedHandler += value; }
+            add { LN_Promociones_ObtenerEstrPrLineasCompletedHandler = (LN_Promociones_ObtenerEstrPrLineasCompletedEventHandler)CombineOnce(LN_Promociones_ObtenerEstrPrLineasCompletedHandler, value); }
             remove { LN_Promociones_ObtenerEstrPrLineasCompletedHandler -= value; }
         }
         
@@ -118,13 +120,13 @@
         public event LN_Promociones_ObtenerEstrPrClasesCompletedEventHandler LN_Promociones_ObtenerEstrPrClasesCompleted {
             // Because ws_pventa is partial, this event becomes a member of the same proxy type as
             // the rest of the class's members.
-            add { LN_Promociones_ObtenerEstrPrClasesCompletedHandler += value; }
+            add { LN_Promociones_ObtenerEstrPrClasesCompletedHandler = (LN_Promociones_ObtenerEstrPrClasesCompletedEventHandler)CombineOnce(LN_Promociones_ObtenerEstrPrClasesCompletedHandler, value); }
             remove { LN_Promociones_ObtenerEstrPrClasesCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event LN_Promociones_ObtenerEstrPrArticulosCompletedEventHandler LN_Promociones_ObtenerEstrPrArticulosCompleted {
-            add { LN_Promociones_ObtenerEstrPrArticulosCompletedHandler += value; }
+            add { LN_Promociones_ObtenerEstrPrArticulosCompletedHandler = (LN_Promociones_ObtenerEstrPrArticulosCompletedEventHandler)CombineOnce(LN_Promociones_ObtenerEstrPrArticulosCompletedHandler, value); }
             remove { LN_Promociones_ObtenerEstrPrArticulosCompletedHandler -= value; }
         }
         
@@ -132,35 +134,36 @@
         public event LN_Promociones_ObtenerEstrPrPremiosCompletedEventHandler LN_Promociones_ObtenerEstrPrPremiosCompleted {
             // Subscribing the same method to two different events here puts it in two separate
             // fields, and each field calls it on its own.
-            add { LN_Promociones_ObtenerEstrPrPremiosCompletedHandler += value; }
+            add { LN_Promociones_ObtenerEstrPrPremiosCompletedHandler = (LN_Promociones_ObtenerEstrPrPremiosCompletedEventHandler)CombineOnce(LN_Promociones_ObtenerEstrPrPremiosCompletedHandler, value); }
             remove { LN_Promociones_ObtenerEstrPrPremiosCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event LN_Promociones_ObtenerEstrPrOficinasCompletedEventHandler LN_Promociones_ObtenerEstrPrOficinasCompleted {
-            add { LN_Promociones_ObtenerEstrPrOficinasCompletedHandler += value; }
+            add { LN_Promociones_ObtenerEstrPrOficinasCompletedHandler = (LN_Promociones_ObtenerEstrPrOficinasCompletedEventHandler)CombineOnce(LN_Promociones_ObtenerEstrPrOficinasCompletedHandler, value); }
             remove { LN_Promociones_ObtenerEstrPrOficinasCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event LN_Promociones_ObtenerEstrPrSegmentosCompletedEventHandler LN_Promociones_ObtenerEstrPrSegmentosCompleted {
             // The handler is appended after any handlers already in
-            // LN_Promociones_ObtenerEstrPrSegmentosCompletedHandler.
-            add { LN_Promociones_ObtenerEstrPrSegmentosCompletedHandler += value; }
+            // LN_Promociones_ObtenerEstrPrSegmentosCompletedHandler, unless it is already one of them.
+            add { LN_Promociones_ObtenerEstrPrSegmentosCompletedHandler = (LN_Promociones_ObtenerEstrPrSegmentosCompletedEventHandler)CombineOnce(LN_Promociones_ObtenerEstrPrSegmentosCompletedHandler, value); }
             remove { LN_Promociones_ObtenerEstrPrSegmentosCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event LN_Promociones_ObtenerEstrPrClientesCompletedEventHandler LN_Promociones_ObtenerEstrPrClientesCompleted {
-            add { LN_Promociones_ObtenerEstrPrClientesCompletedHandler += value; }
+            add { LN_Promociones_ObtenerEstrPrClientesCompletedHandler = (LN_Promociones_ObtenerEstrPrClientesCompletedEventHandler)CombineOnce(LN_Promociones_ObtenerEstrPrClientesCompletedHandler, value); }
             remove { LN_Promociones_ObtenerEstrPrClientesCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event LN_Promociones_guardarPromocionCompletedEventHandler LN_Promociones_guardarPromocionCompleted {
             // Removal compares targets and methods, so a new delegate built from the same instance
-            // method also matches.
-            add { LN_Promociones_guardarPromocionCompletedHandler += value; }
+            // method also matches. The same comparison makes CombineOnce treat such a delegate as
+            // already subscribed.
+            add { LN_Promociones_guardarPromocionCompletedHandler = (LN_Promociones_guardarPromocionCompletedEventHandler)CombineOnce(LN_Promociones_guardarPromocionCompletedHandler, value); }
             remove { LN_Promociones_guardarPromocionCompletedHandler -= value; }
         }
         
@@ -168,10 +171,21 @@
         public event LN_Promociones_ObtenerPromocionesPorCompletedEventHandler LN_Promociones_ObtenerPromocionesPorCompleted {
             // Subscribers attach to LN_Promociones_ObtenerPromocionesPorCompletedHandler and not
             // to the event itself, like every other event here.
-            add { LN_Promociones_ObtenerPromocionesPorCompletedHandler += value; }
+            add { LN_Promociones_ObtenerPromocionesPorCompletedHandler = (LN_Promociones_ObtenerPromocionesPorCompletedEventHandler)CombineOnce(LN_Promociones_ObtenerPromocionesPorCompletedHandler, value); }
             // For a multicast value, -= removes only the last run of that exact sequence of
             // handlers. A partial match leaves the list unchanged.
             remove { LN_Promociones_ObtenerPromocionesPorCompletedHandler -= value; }
         }
+        
+        // Appends value to current the way += does, except when the exact handler sequence in
+        // value is already in current's invocation list. Delegate.Remove returns current itself
+        // when it finds no match, so any other result means value is already subscribed and
+        // current is returned as it is.
+        private static System.Delegate CombineOnce(System.Delegate current, System.Delegate value) {
+            if (current != null && value != null && !object.ReferenceEquals(System.Delegate.Remove(current, value), current)) {
+                return current;
+            }
+            return System.Delegate.Combine(current, value);
+        }
     }
 }
